The columns of the TOTAL row are spelled out twice in bsTOTAL, once for loading and once for saving, and the two lists have already drifted: saving hands VICMSUFDEST to the SQL assistant twice, while loading reads it once. Nothing ties the lists together, so a new tax column can easily be loaded but never saved, or the reverse. Loading and saving should work from one definition of the columns, with each column sent exactly once per save. Column names, their order, the handling of IDNOTA and the public members must stay as they are.

The class moves one row between the database and Tab, and it names every column in both directions. On the loading side there is an integer read for IDNOTA followed by twenty-nine decimal reads, each pairing a Tab property with a string of the same name. On the saving side there is an AddField for IDNOTA followed by the same names again, each pairing the string with the property in the other direction.

Comparing the two lists shows the flaw. Loading has twenty-nine decimal columns, while saving makes thirty decimal AddField calls, because VICMSUFDEST appears on two consecutive calls with the same value. The neighbouring VICMSUFREMET is there as well, so nothing is missing; one name is simply repeated. It looks like the ordinary slip that happens when a long list is maintained by hand in two places.

What the repeat does depends on how the assistant stores its fields, which still has to be checked. If it keys them by name, the second call is harmless. If it appends them, the statement carries the column twice, and many databases refuse an insert or update that does so. Either way this class should not lean on the assistant to clean up after it.

Deleting the extra call would cure the symptom in one line. I don't want to stop there, because the cause is the pair of parallel lists. The next column still has to be typed into both, and forgetting one side produces no compile error: a column missing from loading leaves Tab at its former value, and one missing from saving never reaches the row. For tax amounts on an invoice, that is a quiet and unpleasant way to be wrong.

So I want one private method that walks the decimal columns and hands each to a callback with three things: the column name, the value now in Tab, and a way to store a new value in Tab. Loading uses the name and the setter; saving uses the name and the value. Both directions then reduce to a single call, and the pairing of name and property exists in one place.

Reflection over the properties of TOTAL would be shorter still, but I reject it. It would tie the column set to whatever members TOTAL happens to have, and it would turn a mistyped or removed property into a runtime problem. With explicit lambdas the compiler still checks every property. A static table of column objects with getter and setter delegates would work too, but it needs an extra type to hold them, and a method that already has Tab at hand does the same with less.

Another variant is a callback that returns the value to put back, so that every column is assigned in both directions. That would make a save write to Tab, even if only with the same numbers. Passing a separate setter avoids this: the saving callback never calls it, so saving reads Tab and leaves it alone, just as the present AddField calls do.

IDNOTA stays out of the shared walk. It is an integer where the rest are decimals, it is converted with ToInt, and it doubles as the condition for an update. Forcing it into a decimal callback would change the type given to the assistant. It keeps its own line at the head of each direction, and since the walk comes after it, the key is still read first and added first.

Take a note with IDNOTA 15 and VICMSUFDEST 12.50 in Tab. Under the present lines a save makes thirty-one AddField calls, two of them being VICMSUFDEST with 12.50. Under the new ones it makes thirty: IDNOTA with 15, then the twenty-nine decimal columns once each, VICMSUFDEST with 12.50 between VLRICMSDESON and VICMSUFREMET. The update condition still comes from Tab.IDNOTA and still reads where IDNOTA = 15.

Loading gives the same result as before. If the row holds BASEICMS 100.00 and VLRICMS 18.00, the present code converts each by name and assigns it to the matching property. The walk passes "BASEICMS" to the same ToDecimal call with the same dataset, and the setter stores 100.00 in Tab.BASEICMS, and so on through VFCPSTRET. The order of conversion is also the same, so if a conversion throws halfway, the properties already filled are the same ones as today.

The case of no matching row is untouched. The walk sits inside the existing check on the tables and rows, so when nothing is found no setter runs and Tab keeps what it had. That retention may deserve a discussion of its own, but it is documented behaviour and has nothing to do with the column lists, so I leave it.

On types, the callback takes a decimal value and the setter accepts a decimal. The loading code already assigns the result of ToDecimal to these properties, and callers compare VLRIPIDEVOL and BASEISS with zero and format them as plain decimals, so the whole set is probably declared decimal. Should any of them be nullable, the compiler would point at that line, and AddField should otherwise resolve to the same overload as now. I write the delegate types with their System prefix, in line with the fully qualified names the class already uses, so no extra import is needed.

Callers open a row and read Tab, or assign into Tab and save an insert. None of that changes shape: the public members keep their signatures, and the new method is private. The one thing that differs from outside is the field list reaching the assistant, which loses its repeated entry. The comment at the top of the file should also say that the decimal columns live in one list, since that is where the next maintainer has to go to add one.

A test should pin down both directions. Giving each of the twenty-nine decimal properties a different value, saving an insert, reopening the same IDNOTA on a fresh instance and comparing property by property would catch a name paired with the wrong property only if the row is also inspected directly, because a consistent swap survives a round trip. So I would read the raw columns as well. The second check is that the assistant receives thirty distinct names on both an insert and an update, with VICMSUFDEST among them once.

@@ -4,7 +4,8 @@
  * Tab, reading the integer IDNOTA and the other columns as decimals. Save puts the Tab values,
  * IDNOTA included, on the sa assistant and then inserts or updates. IDNOTA is supplied by the
  * caller rather than generated, so it must be set in Tab before an insert, and the same value
- * selects the row for an update.
+ * selects the row for an update. The other columns are listed once, in ForEachDecimalColumn, and
+ * both Open and Save work from that list.
  */
 using System.Linq;
 using Draberix.Sql_Assistant;
@@ -34,35 +35,7 @@
             if ((vDs.Tables.Count != 0) && (vDs.Tables[0].Rows.Count != 0))
             {
                 this.Tab.IDNOTA = Draberix.Class.ConvertValue.ToInt("IDNOTA", vDs);
-this.Tab.BASEICMS = Draberix.Class.ConvertValue.ToDecimal("BASEICMS", vDs);
-this.Tab.BASEST = Draberix.Class.ConvertValue.ToDecimal("BASEST", vDs);
-this.Tab.BASEIPI = Draberix.Class.ConvertValue.ToDecimal("BASEIPI", vDs);
-this.Tab.BASEISS = Draberix.Class.ConvertValue.ToDecimal("BASEISS", vDs);
-this.Tab.VLRICMS = Draberix.Class.ConvertValue.ToDecimal("VLRICMS", vDs);
-this.Tab.VLRST = Draberix.Class.ConvertValue.ToDecimal("VLRST", vDs);
-this.Tab.VLRIPI = Draberix.Class.ConvertValue.ToDecimal("VLRIPI", vDs);
-this.Tab.VLRIPIDEVOL = Draberix.Class.ConvertValue.ToDecimal("VLRIPIDEVOL", vDs);
-this.Tab.VLRISS = Draberix.Class.ConvertValue.ToDecimal("VLRISS", vDs);
-this.Tab.VLRDESCONTO = Draberix.Class.ConvertValue.ToDecimal("VLRDESCONTO", vDs);
-this.Tab.VLRACRESCIMO = Draberix.Class.ConvertValue.ToDecimal("VLRACRESCIMO", vDs);
-this.Tab.VLRTOTAL = Draberix.Class.ConvertValue.ToDecimal("VLRTOTAL", vDs);
-this.Tab.VLRFRETE = Draberix.Class.ConvertValue.ToDecimal("VLRFRETE", vDs);
-this.Tab.VLRSEGURO = Draberix.Class.ConvertValue.ToDecimal("VLRSEGURO", vDs);
-this.Tab.VLRSERVICO = Draberix.Class.ConvertValue.ToDecimal("VLRSERVICO", vDs);
-this.Tab.VLRPRODUTOSERVICO = Draberix.Class.ConvertValue.ToDecimal("VLRPRODUTOSERVICO", vDs);
-this.Tab.VLROUTRASDESP = Draberix.Class.ConvertValue.ToDecimal("VLROUTRASDESP", vDs);
-this.Tab.VLRII = Draberix.Class.ConvertValue.ToDecimal("VLRII", vDs);
-this.Tab.VLRPIS = Draberix.Class.ConvertValue.ToDecimal("VLRPIS", vDs);
-this.Tab.VLRCOFINS = Draberix.Class.ConvertValue.ToDecimal("VLRCOFINS", vDs);
-this.Tab.VLRTOTIMPOSTO = Draberix.Class.ConvertValue.ToDecimal("VLRTOTIMPOSTO", vDs);
-this.Tab.PERCIBPT = Draberix.Class.ConvertValue.ToDecimal("PERCIBPT", vDs);
-this.Tab.VLRICMSDESON = Draberix.Class.ConvertValue.ToDecimal("VLRICMSDESON", vDs);
-this.Tab.VICMSUFDEST = Draberix.Class.ConvertValue.ToDecimal("VICMSUFDEST", vDs);
-this.Tab.VICMSUFREMET = Draberix.Class.ConvertValue.ToDecimal("VICMSUFREMET", vDs);
-this.Tab.VFCPUFDEST = Draberix.Class.ConvertValue.ToDecimal("VFCPUFDEST", vDs);
-this.Tab.VFCP = Draberix.Class.ConvertValue.ToDecimal("VFCP", vDs);
-this.Tab.VFCPST = Draberix.Class.ConvertValue.ToDecimal("VFCPST", vDs);
-this.Tab.VFCPSTRET = Draberix.Class.ConvertValue.ToDecimal("VFCPSTRET", vDs);
+                this.ForEachDecimalColumn((name, value, store) => store(Draberix.Class.ConvertValue.ToDecimal(name, vDs)));
 
             }
         }
@@ -76,6 +49,44 @@
             this.Tab.Assign(bs.Tab);
         }
 
+        /// <summary>
+        /// Calls action once for every TOTAL column except IDNOTA, passing the column name, the
+        /// value now in Tab and a setter that stores a new value in Tab. Open and Save both use
+        /// this list, so a column added here is read and written alike.
+        /// </summary>
+        private void ForEachDecimalColumn(System.Action<string, decimal, System.Action<decimal>> action)
+        {
+            action("BASEICMS", this.Tab.BASEICMS, v => this.Tab.BASEICMS = v);
+            action("BASEST", this.Tab.BASEST, v => this.Tab.BASEST = v);
+            action("BASEIPI", this.Tab.BASEIPI, v => this.Tab.BASEIPI = v);
+            action("BASEISS", this.Tab.BASEISS, v => this.Tab.BASEISS = v);
+            action("VLRICMS", this.Tab.VLRICMS, v => this.Tab.VLRICMS = v);
+            action("VLRST", this.Tab.VLRST, v => this.Tab.VLRST = v);
+            action("VLRIPI", this.Tab.VLRIPI, v => this.Tab.VLRIPI = v);
+            action("VLRIPIDEVOL", this.Tab.VLRIPIDEVOL, v => this.Tab.VLRIPIDEVOL = v);
+            action("VLRISS", this.Tab.VLRISS, v => this.Tab.VLRISS = v);
+            action("VLRDESCONTO", this.Tab.VLRDESCONTO, v => this.Tab.VLRDESCONTO = v);
+            action("VLRACRESCIMO", this.Tab.VLRACRESCIMO, v => this.Tab.VLRACRESCIMO = v);
+            action("VLRTOTAL", this.Tab.VLRTOTAL, v => this.Tab.VLRTOTAL = v);
+            action("VLRFRETE", this.Tab.VLRFRETE, v => this.Tab.VLRFRETE = v);
+            action("VLRSEGURO", this.Tab.VLRSEGURO, v => this.Tab.VLRSEGURO = v);
+            action("VLRSERVICO", this.Tab.VLRSERVICO, v => this.Tab.VLRSERVICO = v);
+            action("VLRPRODUTOSERVICO", this.Tab.VLRPRODUTOSERVICO, v => this.Tab.VLRPRODUTOSERVICO = v);
+            action("VLROUTRASDESP", this.Tab.VLROUTRASDESP, v => this.Tab.VLROUTRASDESP = v);
+            action("VLRII", this.Tab.VLRII, v => this.Tab.VLRII = v);
+            action("VLRPIS", this.Tab.VLRPIS, v => this.Tab.VLRPIS = v);
+            action("VLRCOFINS", this.Tab.VLRCOFINS, v => this.Tab.VLRCOFINS = v);
+            action("VLRTOTIMPOSTO", this.Tab.VLRTOTIMPOSTO, v => this.Tab.VLRTOTIMPOSTO = v);
+            action("PERCIBPT", this.Tab.PERCIBPT, v => this.Tab.PERCIBPT = v);
+            action("VLRICMSDESON", this.Tab.VLRICMSDESON, v => this.Tab.VLRICMSDESON = v);
+            action("VICMSUFDEST", this.Tab.VICMSUFDEST, v => this.Tab.VICMSUFDEST = v);
+            action("VICMSUFREMET", this.Tab.VICMSUFREMET, v => this.Tab.VICMSUFREMET = v);
+            action("VFCPUFDEST", this.Tab.VFCPUFDEST, v => this.Tab.VFCPUFDEST = v);
+            action("VFCP", this.Tab.VFCP, v => this.Tab.VFCP = v);
+            action("VFCPST", this.Tab.VFCPST, v => this.Tab.VFCPST = v);
+            action("VFCPSTRET", this.Tab.VFCPSTRET, v => this.Tab.VFCPSTRET = v);
+        }
+
         public override bool Save(enmCrud tp)
         {
             // Clear drops any table and fields left on the assistant by an earlier call, so only
@@ -87,65 +98,8 @@
 			// rewrites the key with the same value.
 			this.sa.AddField("IDNOTA", this.Tab.IDNOTA);
 			
-			this.sa.AddField("BASEICMS", this.Tab.BASEICMS);
-			
-			this.sa.AddField("BASEST", this.Tab.BASEST);
-			
-			this.sa.AddField("BASEIPI", this.Tab.BASEIPI);
-			
-			this.sa.AddField("BASEISS", this.Tab.BASEISS);
-			
-			this.sa.AddField("VLRICMS", this.Tab.VLRICMS);
-			
-			this.sa.AddField("VLRST", this.Tab.VLRST);
-			
-			this.sa.AddField("VLRIPI", this.Tab.VLRIPI);
-			
-			this.sa.AddField("VLRIPIDEVOL", this.Tab.VLRIPIDEVOL);
-			
-			this.sa.AddField("VLRISS", this.Tab.VLRISS);
-			
-			this.sa.AddField("VLRDESCONTO", this.Tab.VLRDESCONTO);
-			
-			this.sa.AddField("VLRACRESCIMO", this.Tab.VLRACRESCIMO);
-			
-			this.sa.AddField("VLRTOTAL", this.Tab.VLRTOTAL);
-			
-			this.sa.AddField("VLRFRETE", this.Tab.VLRFRETE);
-			
-			this.sa.AddField("VLRSEGURO", this.Tab.VLRSEGURO);
-			
-			this.sa.AddField("VLRSERVICO", this.Tab.VLRSERVICO);
-			
-			this.sa.AddField("VLRPRODUTOSERVICO", this.Tab.VLRPRODUTOSERVICO);
-			
-			this.sa.AddField("VLROUTRASDESP", this.Tab.VLROUTRASDESP);
-			
-			this.sa.AddField("VLRII", this.Tab.VLRII);
-			
-			this.sa.AddField("VLRPIS", this.Tab.VLRPIS);
-			
-			this.sa.AddField("VLRCOFINS", this.Tab.VLRCOFINS);
-			
-			this.sa.AddField("VLRTOTIMPOSTO", this.Tab.VLRTOTIMPOSTO);
-			
-			this.sa.AddField("PERCIBPT", this.Tab.PERCIBPT);
-			
-			this.sa.AddField("VLRICMSDESON", this.Tab.VLRICMSDESON);
-			
-			this.sa.AddField("VICMSUFDEST", this.Tab.VICMSUFDEST);
-			
-			this.sa.AddField("VICMSUFDEST", this.Tab.VICMSUFDEST);
-			
-            this.sa.AddField("VICMSUFREMET", this.Tab.VICMSUFREMET);
-			
-			this.sa.AddField("VFCPUFDEST", this.Tab.VFCPUFDEST);
-			
-			this.sa.AddField("VFCP", this.Tab.VFCP);
-			
-			this.sa.AddField("VFCPST", this.Tab.VFCPST);
-			
-			this.sa.AddField("VFCPSTRET", this.Tab.VFCPSTRET);
+			// The setter is left unused here, so saving does not write to Tab.
+			this.ForEachDecimalColumn((name, value, store) => this.sa.AddField(name, value));
 			
 			bool vOK = false;
 
